In RoadNavigation, the code that sets up and clears away generated container objects is written out several times over. Clean goes through the same gather-then-destroy routine twice, differing only in which root name it looks for, and the navigation root, the waypoint root and every path object each repeat the same create-and-parent steps. A change to how generated objects are cleared or attached has to be made in several spots and can easily miss one. Each of those routines should exist once. The resulting hierarchy, its names and what Clean removes must stay exactly as they are.

Clean currently holds two copies of one routine. The first builds a list of direct children whose name equals waypointRootName and destroys them; the second does the same for navpointRootName. Apart from the constant and the name of the list, the two halves match. The care taken in the routine, collecting before destroying so that the child list is not altered during enumeration, therefore has to be kept right in two places, although the comment above it explains it only once.

The creating side has a similar habit. The navigation root, the waypoint root and each "Path n" object are all made by constructing a GameObject, taking its transform and assigning a parent. In all three cases the GameObject variable serves only to reach the transform, and what the following code wants is the transform. I see these as two halves of one concern, the life of the empty objects that hold generated content, so I want to settle both together.

For removal I take the name as a parameter and let Clean call the routine once per constant, in a private method called RemoveRoots. The existing comment about gathering first describes that method word for word, so it can stay directly above it, and Clean gets a short summary of its own. An obvious alternative is a single pass that tests for either name. It would be shorter still, but it would destroy the roots in child order, whereas today all waypoint roots go before any navigation point root. The order probably matters to nobody, yet keeping it costs one extra call, and a tidy-up should not leave that question open.

For creation I want a small method, CreateGroup, that takes a name and a parent and returns the transform. It has to take the parent because the path objects hang under the waypoint root, while the two roots hang under the component's own transform. I keep the plain parent assignment. SetParent with its world-position flag turned off would look equivalent, but it would make the new object follow the parent's position and rotation, while the assignment used now keeps the object's world placement.

Take a transform with three direct children: one named by waypointRootName, one named by navpointRootName, and one called "Lamp". At present the first half of Clean collects and destroys the first child, the second half collects and destroys the second, and "Lamp" matches neither test. With the shared routine, the first call builds a one-element list for the waypoint name and destroys that child, the second call does the same for the navigation name, and "Lamp" survives again. If two children share the waypoint name, both land in the list and both go, before and after.

On the creating side, when number is 0 the present code makes an object called "Path 0" and parents it to waypointRootTransform. Calling CreateGroup with "Path " + number and waypointRootTransform makes the same object under the same parent and hands back the transform that newPathTransform holds today. The local names navpointRootTransform, waypointRootTransform and newPathTransform all stay, so whatever uses them further on needs no attention. The intermediate GameObject variables disappear, since they have no purpose beyond the lines that set up the transforms.

Nothing changes for callers. Clean remains public, takes no arguments and returns nothing. The road tests add the component to an object and call GenerateNavigation with a node; neither that call nor its signature is touched, and both new methods are private to the class. When no child matches, the list is empty and the destroying loop does nothing, just as it does now.

A useful test would give the component's object two children with the waypoint root name, one with the navigation root name and one unrelated child, call Clean, and expect only the unrelated one to remain. Two roots of the same name matter there, because destroying inside the enumeration could skip one of them. A second test could run GenerateNavigation and check that the navigation root is a direct child of the component's transform, which pins the parenting that now goes through the shared method.

@@ -112,32 +112,33 @@
 	/// Gathers the matching direct children first, so the transform's child list isn't changed
 	/// while it is being enumerated. DestroyImmediate removes them at once, in edit mode too.
 	/// </summary>
+	void RemoveRoots(string rootName){
+		
+		List<Transform> toRemove = new List<Transform>();
+		
+		foreach(Transform tx in transform){
+			if(tx.name == rootName){
+				toRemove.Add(tx);
+			}			
+		}
+		
+		foreach(Transform tx in toRemove){
+			GameObject.DestroyImmediate(tx.gameObject);
+		}
+	}
+	
+	Transform CreateGroup(string name, Transform parent){
+		Transform group = new GameObject(name).transform;
+		group.parent = parent;
+		return group;
+	}
+	
+	/// <summary>
+	/// Removes the generated waypoint roots, then the navigation point roots.
+	/// </summary>
 	public void Clean () {
-		
-		List<Transform> waypointToRemove = new List<Transform>();
-		
-		foreach(Transform tx in transform){
-			if(tx.name == waypointRootName ){
-				waypointToRemove.Add(tx);
-			}			
-		}
-		
-		foreach(Transform tx in waypointToRemove){
-			GameObject.DestroyImmediate(tx.gameObject);
-		}
-		
-		
-		List<Transform> navpointToRemove = new List<Transform>();
-		
-		foreach(Transform tx in transform){
-			if(tx.name == navpointRootName ){
-				navpointToRemove.Add(tx);
-			}			
-		}
-		
-		foreach(Transform tx in navpointToRemove){
-			GameObject.DestroyImmediate(tx.gameObject);
-		}
+		RemoveRoots(waypointRootName);
+		RemoveRoots(navpointRootName);
 	}
 	
 	NavigationPoint CreateNavigationPoint(RoadNode rn, Transform root, Vector3 pos, int number){
@@ -276,9 +277,7 @@
 
 	void CreateNavigationPoints(){
 	
-		GameObject navpointRoot = new GameObject(navpointRootName);
-		Transform navpointRootTransform = navpointRoot.transform;		
-		navpointRootTransform.parent = transform;
+		Transform navpointRootTransform = CreateGroup(navpointRootName, transform);
 		
 		foreach(RoadNode rn in FindObjectsOfType(typeof(RoadNode))){
 		
@@ -415,19 +414,13 @@
 			new List<NavigationPoint>(), paths);
 		
 		
-		GameObject waypointRoot = new GameObject(waypointRootName);
-		Transform waypointRootTransform = waypointRoot.transform;		
-		waypointRootTransform.parent = transform;
+		Transform waypointRootTransform = CreateGroup(waypointRootName, transform);
 		
 		int number = 0;
 		
 		foreach(List<NavigationPoint> path in paths){
 			
-			GameObject newPath = new GameObject("Path " + number);
-			
-			Transform newPathTransform = newPath.transform;			
-			
-			newPathTransform.parent = waypointRootTransform;			
+			Transform newPathTransform = CreateGroup("Path " + number, waypointRootTransform);
 			
 			List<Waypoint> wpPath = new List<Waypoint>();
 
